TColorList tallies color observations even when nothing usable was read. A descriptor with no coordinates and no color string forms its own cluster, which can win on hit count and hide a real color. A NaN or infinite first likelihood keeps a better reading from ever replacing it, and negative coordinates split one named color into several clusters.

Entries without a color, including a blank string, should be left out, and an update without any color should return false and not be counted. Non-finite likelihoods and vectors with a negative coordinate should count as not read (-1). Ordinary readings must behave as before.

Update builds its key straight from the first entry: X, Y, Z and ColorString, whatever they hold. A descriptor whose coordinates and string were never read therefore has the key (-1, -1, -1, "") and is counted like any color. Since GetBestColorCluster ranks by hit count first, a source that often fails to deliver a color can make "no color" the dominant result. That is the weakness that matters most here.

Take three observations: two with nothing read, then one with (120, 90, 200), "red" and likelihood 0.8. Under the present lines the empty key reaches a count of 2 and red a count of 1, so the best cluster is the empty one. The calls return true, false and false, which means the one useful reading is reported as no change. With the new behaviour the first two calls return false and leave no trace, and the third stores red and returns true.

HasValue suffers from the same cause. It only asks whether _colorClusters is empty, so one colorless observation makes it true. The person and vehicle properties both check HasValue before passing another object's best cluster into Update, so a meaningless cluster can travel from one tally to another. If such observations never enter the dictionary, HasValue becomes truthful without any change to its body.

The second problem is the comparison that decides whether a stored list is replaced: the stored first likelihood must be less than the new one. If the stored value is NaN, that is false for every new value. If it is positive infinity, nothing can exceed it. The count keeps rising, but the cluster holds on to its worst reading for good.

With (120, 90, 200), "red" and NaN first, then the same color at 0.9, the present code evaluates NaN < 0.9, gets false, raises the count to 2 and keeps the NaN list. Once NaN is held as -1 the comparison is -1 < 0.9, the better list is stored, and Update returns true if that cluster is the best one. In the opposite order nothing moves: 0.9 < NaN and 0.9 < -1 are both false.

I want the likelihood rule in the Likelihood setter and not in the comparison. The property is publicly settable, so a check in the constructor alone would miss descriptors filled in by hand, and a check in Update alone would leave NaN visible to anyone reading the value. The class already says that -1 marks a likelihood that was not read, so a non-finite number maps naturally onto that. I leave large finite values alone, because these lines do not tell me whether the scale ends at 1 or at 100.

Coordinates need a different treatment, since validity belongs to the vector as a whole. IsColorVectorValid already rejects a vector with any negative component, but the constructor copies whatever integers are present and the key uses them raw. A "red" with (-5, 10, 3) and a "red" with no coordinates thus become two clusters with one hit each, although both say exactly the same thing: red, position unknown. They should be one cluster with two hits.

In the constructor I can extend the existing all-or-nothing condition so that a negative component also leaves X, Y and Z at -1. That is not enough by itself, because the three setters are independent and a single one cannot judge the others while an object is being filled. So the key also has to collapse an invalid vector to three times -1. The descriptor a caller sets by hand keeps its own numbers; only its place in the tally changes.

For deciding whether an entry carries a color, I want the descriptor to answer: valid coordinates or a color string that is not blank. Requiring valid coordinates would be simpler, but it would throw away readings that only name a color, and those are legitimate today. A likelihood or color space on its own says nothing about which color was seen, so neither counts. A blank string is treated as empty in the key too, so that (10, 20, 30) with "" and with a few spaces meet in one cluster.

An observation can mix good and useless entries. Rejecting the whole list because its first entry is empty would lose a real color standing second, and accepting it as it is would put it under the empty key. Leaving out only the colorless entries and keying on the first one that remains handles both. The order of the remaining entries must not change, because the first entry decides both the key and the likelihood.

There is a detail about list identity. Update reports a change by comparing list references, and the caller's own list is what gets stored today. I keep that: when every entry carries a color, the same list goes in, and a new list is made only when something has to be left out. The caller's list is never shortened, since removing entries from someone else's object would be a surprising side effect.

The filtering belongs after the step that writes _colorSpace into entries lacking one. An entry may have a color space but no color, and I see no reason to lose that information or to stop filling in the caller's objects. So a colorless update can still affect the remembered color space; what it no longer does is add a cluster, raise a count or advance the sequence number.

Callers can notice a few things. GetBestColorCluster returns an empty list after nothing but colorless observations, where it used to return a list holding a useless descriptor. That empty list is already the answer before any update, so users of the strongest color probably cope with it, though it is worth checking that none index into it blindly. Negative coordinates read from nodes and non-finite likelihoods also show up as -1. The comments on the key and on the first update's return value need to follow.

Tests should pin down the sequence of two empty observations and a red one, including the three return values and HasValue after each. They should cover NaN and positive infinity followed by 0.9, a list with an empty entry before a real one, and the two "red" readings with bad and missing coordinates ending in one cluster. One more should confirm that an ordinary list is returned as the very same object, so that the existing change reporting stays intact.

@@ -1,10 +1,11 @@
 /*
  * Describes detected colors read from data nodes and tallies them into clusters so that one
  * dominant color can be picked. A TColorDescriptor is built from a color group and compares by
- * value. TColorList.Update receives one descriptor list per observation and keys it by its first
- * entry's coordinates and color string. For each key it counts how often the key recurs and keeps
- * the list with the highest first-entry likelihood. GetBestColorCluster ranks clusters by hit
- * count, then likelihood, then recency.
+ * value. TColorList.Update receives one descriptor list per observation, leaves out the entries
+ * that carry no color, and keys what remains by its first entry's coordinates and color string.
+ * An observation without any color is not tallied at all. For each key it counts how often the
+ * key recurs and keeps the list with the highest first-entry likelihood. GetBestColorCluster
+ * ranks clusters by hit count, then likelihood, then recency.
  */
 using System;
 using System.Collections.Concurrent;
@@ -24,7 +25,17 @@
         public int X { get; set; } = -1;
         public int Y { get; set; } = -1;
         public int Z { get; set; } = -1; 
-        public float Likelihood { get; set; } = -1;
+        /// <summary>
+        /// A likelihood that is not a finite number is held as -1, the same as one that was not
+        /// read. No likelihood compares as higher than NaN or positive infinity, so a cluster that
+        /// stored one of them could never take a better reading.
+        /// </summary>
+        public float Likelihood
+        {
+            get { return _likelihood; }
+            set { _likelihood = float.IsFinite(value) ? value : -1; }
+        }
+        float _likelihood = -1;
         public string ColorString { get; set; } = string.Empty;
         public string ColorSpace { get; set; } = string.Empty;
 
@@ -42,11 +53,15 @@
         {
             if (colorGroup.TryGet<DataNode.Group>(NodeNames.colorValue.NodeName, out var colorValueNode))
             {
-                // A coordinate is taken only when all three are present; otherwise X, Y and Z all
-                // stay -1. Likelihood is read independently of them.
+                // A coordinate is taken only when all three are present and none is negative;
+                // otherwise X, Y and Z all stay -1, so that no half-valid vector is passed on.
+                // Likelihood is read independently of them.
                 if (colorValueNode!.TryGet<DataNode.Int>(NodeNames.x.NodeName, out var xValueNode) &&
                     colorValueNode!.TryGet<DataNode.Int>(NodeNames.y.NodeName, out var yValueNode) &&
-                    colorValueNode!.TryGet<DataNode.Int>(NodeNames.z.NodeName, out var zValueNode))
+                    colorValueNode!.TryGet<DataNode.Int>(NodeNames.z.NodeName, out var zValueNode) &&
+                    xValueNode!.Value >= 0 &&
+                    yValueNode!.Value >= 0 &&
+                    zValueNode!.Value >= 0)
                 {
                     X = xValueNode!.Value;
                     Y = yValueNode!.Value;
@@ -84,6 +99,16 @@
 
             return TColorSpace.Other;
         }
+
+        /// <summary>
+        /// True when the descriptor says which color was seen, either by valid coordinates or by a
+        /// color string that is not blank. A likelihood or a color space alone names no color.
+        /// </summary>
+        public bool HasColor()
+        {
+            return IsColorVectorValid() || !string.IsNullOrWhiteSpace(ColorString);
+        }
+
         public bool IsColorVectorValid()
         {
             if ((X < 0) || (Y < 0) || (Z < 0))
@@ -130,13 +155,18 @@
     {
         int _updateCount = 0;
         /// <summary>
-        /// The value holds the stored descriptor list, the number of updates that hit this key, and
-        /// the update sequence number from when the list was last stored.
+        /// The key is built by GetClusterKey from the first entry that carries a color. The value
+        /// holds the stored descriptor list, the number of updates that hit this key, and the
+        /// update sequence number from when the list was last stored. Entries without a color are
+        /// never part of a stored list.
         /// </summary>
         readonly ConcurrentDictionary<(int, int, int, string), (List<TColorDescriptor>, int, int)> _colorClusters = new ConcurrentDictionary<(int, int, int, string), (List<TColorDescriptor>, int, int)>();
          
         string _colorSpace = string.Empty;
 
+        /// <summary>
+        /// False until an observation with at least one color in it has been tallied.
+        /// </summary>
         public bool HasValue()
         {
             return !_colorClusters.IsEmpty;
@@ -150,7 +180,32 @@
             return bestColor.Value.Item1 ?? new List<TColorDescriptor>();
         }
         
+        // Returns the entries that carry a color, in their given order. When all of them do, the
+        // caller's own list is returned and not a copy, because Update compares lists by reference.
+        // The caller's list is never shortened.
+        static List<TColorDescriptor> GetEntriesWithColor(List<TColorDescriptor> colors)
+        {
+            if (colors.All(c => c.HasColor()))
+                return colors;
+
+            return colors.Where(c => c.HasColor()).ToList();
+        }
+
+        // Coordinates that do not form a valid vector all become -1 in the key, and a blank color
+        // string becomes an empty one. Otherwise the same named color would be spread over several
+        // clusters, one for each kind of unreadable coordinates.
+        static (int, int, int, string) GetClusterKey(TColorDescriptor color)
+        {
+            var colorString = string.IsNullOrWhiteSpace(color.ColorString) ? string.Empty : color.ColorString;
+
+            if (!color.IsColorVectorValid())
+                return (-1, -1, -1, colorString);
+
+            return (color.X, color.Y, color.Z, colorString);
+        }
+
         //Returns true when best color cluster changed, otherwise false
+        //An update without any color in it is not counted and returns false
         public bool Update(List<TColorDescriptor> colors)
         {
             if (colors.Count == 0)
@@ -170,23 +225,30 @@
                     color.ColorSpace = _colorSpace;
             } 
 
-            var bestColor = colors.First();
-            var hashValue = (bestColor.X, bestColor.Y, bestColor.Z, bestColor.ColorString);
+            // Entries without a color are left out only here, so that a color space which came
+            // with such an entry is still remembered above. If nothing remains there is nothing to
+            // tally, and no cluster, hit count or sequence number changes.
+            var usableColors = GetEntriesWithColor(colors);
+            if (usableColors.Count == 0)
+                return false;
+
+            var bestColor = usableColors.First();
+            var hashValue = GetClusterKey(bestColor);
             // On a known key the hit count always rises, but the stored list and sequence number
             // change only when the new first likelihood is higher. Because v is a tuple copy,
             // returning v carries the raised count.
-            _colorClusters.AddOrUpdate(hashValue, k => (colors, 1, Interlocked.Increment(ref _updateCount)), (k, v) =>
+            _colorClusters.AddOrUpdate(hashValue, k => (usableColors, 1, Interlocked.Increment(ref _updateCount)), (k, v) =>
             {
                 v.Item2 = v.Item2 + 1;
                 if (v.Item1[0].Likelihood < bestColor.Likelihood)
-                    return (colors, v.Item2, Interlocked.Increment(ref _updateCount));
+                    return (usableColors, v.Item2, Interlocked.Increment(ref _updateCount));
                 return v;
             });
 
             var newBestColorCluster = GetBestColorCluster();
-            // Lists are compared by reference. The first update returns true, since the old result
-            // was a fresh empty list. Replacing a cluster's list also returns true, even when the
-            // same cluster stays best.
+            // Lists are compared by reference. The first update that is tallied returns true, since
+            // the old result was a fresh empty list. Replacing the best cluster's list also returns
+            // true, even when the same cluster stays best.
             return oldBestColor != newBestColorCluster;
         }
     }
